Disposing a temporary file deletes the file but leaves its folder behind, even when that folder did not exist until the temporary file's own construction created it. A subclass that works in a private folder therefore leaves an empty directory on disk after each use of a new folder name. Let a subclass choose, at construction, to have such a folder removed on disposal. A folder that already existed, or that still contains anything, must stay, and failing to remove the folder must not make disposal fail. Subclasses that do not ask for this keep today's behaviour.

The constructor resolves the folder and passes it to `CreateTempFolder`, which calls `Directory.CreateDirectory` when the folder is missing. `ReleaseManagedResources` undoes only half of this: it deletes `filePath` if the file exists, and its comment says that the folder stays. Nothing records that the folder was created here, because `CreateTempFolder` returns `void`. By the time of disposal, a folder that this instance created cannot be told apart from one that was there before.

The missing piece is that fact, so I make `CreateTempFolder` return `true` right after a successful `Directory.CreateDirectory` and `false` when the folder already exists. The three catch blocks all throw, so they need no return value, and their error codes and messages are unaffected. The constructor combines the result with a new optional argument, `removeCreatedFolder`, and stores the folder in `_folderToRemove` only when both are true. A null field then means that there is nothing to clean up, which keeps the test at disposal simple.

The choice has to be opt-in. Several instances may share one folder, and the constructor only picks a path without creating the file. If every instance removed its folder, one could dispose and delete an empty folder between the construction of a second instance and the creation of its file, and the second would then fail on a missing directory. A default of `false` avoids that risk for existing subclasses, and the parameter comment says that the option is meant for folders that are not shared. `MappedFileAccessor` derives from this class, and an optional last parameter should leave its constructor call compiling as it is.

I considered a virtual property that subclasses override instead of an argument. The decision belongs with the folder, though, and the folder is already a constructor argument, so passing both together is clearer. It also lets one subclass use a private folder in one case and a shared one in another. Recursive deletion is out of the question, because it could destroy files that belong to someone else. `Directory.Delete` with only a path refuses to delete a folder that is not empty, which is exactly the protection needed here.

Take a resolved folder `/tmp/cache` that does not exist yet. Today construction creates it, and disposal deletes the GUID-named file and leaves `/tmp/cache` empty on disk. With `removeCreatedFolder` set to `true`, `CreateTempFolder` returns `true`, `_folderToRemove` holds `/tmp/cache`, and disposal removes the folder after the file. If `/tmp/cache` exists before construction, the method returns `false`, the field stays null, and the folder survives even with the option on.

Order matters at disposal: the file has to go first, otherwise the folder is never empty once the file has been written. `MappedFileAccessor` overrides `ReleaseManagedResources` and calls the base method, so it probably releases its mapping before that call; this still has to be checked before the subclass turns the option on. The folder removal also comes before `base.ReleaseManagedResources()`, so a failure there must not escape and skip the base call. I therefore catch `IOException`, which covers a folder that is not empty, in use or already gone, and `UnauthorizedAccessException` for missing rights.

Two limits are acceptable. `Directory.CreateDirectory` also creates missing parent directories, and only the last folder in the path is removed; for `/tmp/a/b`, the folder `/tmp/a` stays even if it was new. Also, if the creating instance is disposed while another file is still in the folder, nobody tries again later. Both cases leave a folder behind, which is what happens today anyway, and neither loses data.

Tests should use a small subclass with a unique folder name. They should pin down that a created folder disappears with the option on and stays with it off, and that a folder which existed beforehand always stays. One more case should place a foreign file in the created folder, dispose the instance, and check that no exception is thrown and that the foreign file is still there. Disposing an instance whose file was never written should remove the folder too.

@@ -1,7 +1,8 @@
 /*
  * Base for disposable temporary-file storage. Construction resolves the folder, creates it if
  * missing, picks a GUID-named path in it and records a size. Disposal deletes the file at that
- * path if it exists. Subclasses supply preparation and segment accessors.
+ * path if it exists and, on request, the folder if construction created it and it is empty.
+ * Subclasses supply preparation and segment accessors.
  */
 using System.IO;
 using System;
@@ -14,16 +15,28 @@
 {
     protected readonly string filePath;
 
+    // Null unless this instance created the folder and was asked to remove it.
+    private readonly string _folderToRemove;
+
     private long _streamSize;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="TempFile" /> class.
     /// </summary>
-    protected TempFile(string tempFolder, long streamSize)
+    /// <param name="tempFolder">The folder for the file; it is created if missing.</param>
+    /// <param name="streamSize">The size to record for the file.</param>
+    /// <param name="removeCreatedFolder">
+    /// True to remove the folder on disposal if this instance created it and it is empty. Meant
+    /// for folders that are not shared with other instances.
+    /// </param>
+    protected TempFile(string tempFolder, long streamSize, bool removeCreatedFolder = false)
     {
         tempFolder = ProcessTempFolder(tempFolder);
 
-        CreateTempFolder(tempFolder);
+        bool folderCreated = CreateTempFolder(tempFolder);
+
+        if (folderCreated && removeCreatedFolder)
+            _folderToRemove = tempFolder;
 
         // A fresh GUID name gives each instance its own path; the file itself is not created here.
         filePath = Path.Combine(tempFolder, Guid.NewGuid().ToString());
@@ -52,24 +65,49 @@
     protected override void ReleaseManagedResources()
     {
         // The file may never have been written, so deletion waits on the existence check; the
-        // folder stays.
+        // folder stays unless its removal was requested and this instance created it.
         if (Storage.Exists(filePath))
             Storage.Delete(filePath);
+
+        if (_folderToRemove != null)
+            RemoveTempFolder(_folderToRemove);
 
         base.ReleaseManagedResources();
     }
 
     /// <summary>
+    /// Removes the folder only if it is empty. A folder that cannot be removed is left in place, so
+    /// that cleanup never makes disposal fail.
+    /// </summary>
+    private void RemoveTempFolder(string tempFolder)
+    {
+        try
+        {
+            Directory.Delete(tempFolder);
+        }
+        catch (IOException)
+        {
+            // Not empty, in use or already gone.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // No right to delete the folder.
+        }
+    }
+
+    /// <summary>
+    /// Returns true if the folder was missing and has been created, false if it already existed.
     /// Access and missing-path failures become WrappedException with specific error codes and the
     /// folder in the message; other errors are wrapped generically.
     /// </summary>
-    private void CreateTempFolder(string tempFolder)
+    private bool CreateTempFolder(string tempFolder)
     {
         if (!Directory.Exists(tempFolder))
         {
             try
             {
                 Directory.CreateDirectory(tempFolder);
+                return true;
             }
             catch (UnauthorizedAccessException e)
             {
@@ -86,6 +124,8 @@
                 throw WrappedException.Wrap(e);
             }
         }
+
+        return false;
     }
 
     /// <summary>
